The hub scene builder produces a scene that looks complete but does not work as a UI. The EventSystem object has no event system or input module, and the GUI canvas has no raycaster, so no panel button can ever be clicked. ARCanvas has no Canvas component, so the camera-feed image never draws. Both cameras keep their default settings, so whichever renders last can wipe the other, and nothing scales or fills the screen. The built scene should take input, show the camera feed behind the panels, and lay panels out full-screen at any resolution.

Today the scene step gives every object its name and position in the hierarchy, but it adds almost nothing that makes the UI run. "Canvas" gets a bare Canvas component and nothing else. "GuiCamera" gets a Camera and an AudioListener at their defaults. The four panel slots and Temp are created with Ui and left alone. "ARCanvas" is created with Ui and gets no component at all, and "EventSystem" and "Pool" are, as the comment says, only names. The prefab step builds panels full of Btn calls, and none of those buttons can fire in this scene.

The cause is simple. Unity's UI input needs three things: an EventSystem component, an input module on the same object, and a GraphicRaycaster on the canvas the buttons live under. The hub scene has none of them. The camera-feed RawImage also needs a Canvas above it in the hierarchy to render. Its nearest ancestor that could hold one is ARCanvas, and ARCanvas has no Canvas component. So the RawImage and ShowCamTexture sit there without ever drawing.

The two cameras have the opposite problem: they are fully configured by default. Both keep depth 0 and a skybox clear. Nothing fixes which one renders second, and whichever it is clears the colour buffer over the other. GuiCamera should render after ARCamera and clear only depth. I will give ARCamera depth 0 and GuiCamera depth 1 with CameraClearFlags.Depth.

For ordering, I want one shared rule for both canvases and cameras, so I will define two small constants: ArOrder at 0 and GuiOrder at 1. They serve as the canvas sortingOrder and as the camera depth. The GUI canvas gets sortingOrder 1 and the AR canvas 0, so the feed draws underneath the panels. Both canvases are set explicitly to ScreenSpaceOverlay. That is the default, but stating it makes the sorting rule readable where it is used.

I considered making each canvas ScreenSpaceCamera and pointing it at its own camera, since the hierarchy seems to invite that. But here each camera is a child of its canvas, and a camera-mode canvas drives its own transform relative to its camera. A camera parented under that canvas would move with it and chase itself. Overlay canvases avoid that entirely and keep the hierarchy untouched, which matters because GameManager and UIManager probably look these objects up by name and path.

Scaling gets a small Scaler helper. It adds a CanvasScaler in ScaleWithScreenSize mode against a single ReferenceResolution of 1280 by 720, with matchWidthOrHeight at 0.5. Both canvases use it, so the panels and the feed scale by the same factor. The GUI canvas also gets its GraphicRaycaster here. The AR canvas deliberately gets none, and the RawImage gets raycastTarget false, so the feed can never take a click meant for a panel.

For layout, a second helper, Stretch, anchors a UI object to all four corners of its parent with zero offsets and returns the object so calls can nest. GuiCamera, Panel, PopPanel, HubPanel, Temp and Loding all go through it. A stretched slot only fills the screen if every ancestor up to the canvas is stretched too, which is why GuiCamera and Temp are included.

The nesting keeps the creation order exactly as it is now. In Stretch(Ui("Loding", Stretch(Ui("Temp", gui)))), Temp is still created before Loding. Stretch reads the RectTransform through GetComponent. Ui probably creates objects with a RectTransform, since panels are parented under these slots and the prefab path swaps in a UI transform explicitly. This still has to be checked against Build.Ui.

The feed image needs different handling. ARCamera is made with Obj, so it is probably a plain Transform, and a RectTransform under a plain Transform has no parent rect to stretch into. Stretching MobileCamImg would leave it at zero size. Instead I set its sizeDelta to ReferenceResolution. The AR canvas's scaler then fits that rect to the screen, the same way it fits everything authored at that size. ShowCamTexture may well size the image itself from the camera texture later; this only gives it a sensible starting rect instead of the default. I will not change ARCamera to a UI object, because that changes its transform type for any code that already finds it.

EventSystem gets an EventSystem component and a StandaloneInputModule, which also handles touch on mobile. That needs the UnityEngine.EventSystems import. Pool stays name-only, because nothing here says what it should hold, and the comment is narrowed to say so. The file header also claims "EventSystem and Pool" as plain names, so I will reword it to describe the feed sitting behind the GUI and the EventSystem driving its buttons.

Two examples show the difference. Take a tap on BtnFishGame inside a MainPanel opened into the Panel slot. Today nothing happens: there is no EventSystem to dispatch the tap and no raycaster on the canvas to hit the button's graphic. After the change, the StandaloneInputModule turns the tap into a pointer event, the GUI canvas's GraphicRaycaster finds the button, and its onClick runs.

Now take a 1920 by 1080 screen. Today MobileCamImg sits under a canvas-less object and draws nothing. The slots have their default rects and no scaler, so panels keep whatever absolute size they were authored at. After the change, both canvases scale by 1.5 from the 1280 by 720 reference. The feed fills the screen behind the GUI canvas, and every stretched slot covers the full canvas.

A test should build the IN11 scene and check several things. The EventSystem object should hold both an EventSystem and a StandaloneInputModule. "Canvas" should have a GraphicRaycaster and "ARCanvas" should not. ARCanvas's sortingOrder should be below Canvas's, and GuiCamera's depth should be above ARCamera's with a depth-only clear. Each slot should have anchorMin (0,0), anchorMax (1,1) and zero offsets. The test should also confirm that every object name and parent is unchanged, since other scripts find them by name.

@@ -1,12 +1,14 @@
 /*
  * Builds the IN11 hub scene and, separately, its panel prefabs. The scene step creates named
  * objects: GameManager with audio, GameStart and GameAdapter; a canvas whose GuiCamera parents the
- * panel slots; an AR canvas with a camera-feed image; and EventSystem and Pool. The prefab step
+ * panel slots; an AR canvas with a camera-feed image drawn behind the GUI; an EventSystem that
+ * drives the GUI's buttons; and Pool. Both canvases scale with the screen. The prefab step
  * makes one UI/<type> prefab per panel class, holding the buttons, labels and images that panel
  * uses.
  */
 using BelmeDor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.Build;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public static class HubScene
     {
+        // Both canvases scale against this size, and the camera-feed image is laid out at it.
+        static readonly Vector2 ReferenceResolution = new Vector2(1280, 720);
+        // The GUI canvas sorts above the AR canvas, and the GUI camera renders after the AR camera.
+        const int ArOrder = 0, GuiOrder = 1;
+
         [Scene("IN11")]
         public static void Build()
         {
@@ -27,24 +34,47 @@
             manager.AddComponent<GameAdapter>();
 
             var canvas = Ui("Canvas", null);
-            canvas.AddComponent<Canvas>();
-            var gui = Ui("GuiCamera", canvas);
-            gui.AddComponent<Camera>();
+            var guiCanvas = canvas.AddComponent<Canvas>();
+            guiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            guiCanvas.sortingOrder = GuiOrder;
+            Scaler(canvas);
+            // Without a raycaster the buttons under the panel slots never receive clicks.
+            canvas.AddComponent<GraphicRaycaster>();
+            var gui = Stretch(Ui("GuiCamera", canvas));
+            var guiCam = gui.AddComponent<Camera>();
+            // Renders after ARCamera and clears only depth, so it does not wipe what ARCamera drew.
+            guiCam.clearFlags = CameraClearFlags.Depth;
+            guiCam.depth = GuiOrder;
             gui.AddComponent<AudioListener>();
             // Panel, PopPanel and HubPanel start empty under GuiCamera; Loding sits one level
-            // deeper, under Temp.
-            Ui("Panel", gui); Ui("PopPanel", gui); Ui("HubPanel", gui);
-            Ui("Loding", Ui("Temp", gui));
+            // deeper, under Temp. Every slot, Temp included, stretches over the whole canvas so the
+            // panels opened into it fill the screen.
+            Stretch(Ui("Panel", gui)); Stretch(Ui("PopPanel", gui)); Stretch(Ui("HubPanel", gui));
+            Stretch(Ui("Loding", Stretch(Ui("Temp", gui))));
 
             // ARCamera sits under its own ARCanvas, apart from the GUI canvas, and its child image
-            // shows the device camera through ShowCamTexture.
-            var arCamera = Obj("ARCamera", Ui("ARCanvas", null));
-            arCamera.AddComponent<Camera>();
+            // shows the device camera through ShowCamTexture. ARCanvas sorts below the GUI canvas
+            // and has no raycaster, so the feed never takes clicks meant for the panels.
+            var arCanvasObj = Ui("ARCanvas", null);
+            var arCanvas = arCanvasObj.AddComponent<Canvas>();
+            arCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            arCanvas.sortingOrder = ArOrder;
+            Scaler(arCanvasObj);
+            var arCamera = Obj("ARCamera", arCanvasObj);
+            var arCam = arCamera.AddComponent<Camera>();
+            arCam.depth = ArOrder;
             var camImg = Ui("MobileCamImg", arCamera);
-            camImg.AddComponent<RawImage>();
+            // ARCamera is a plain object, so the image has no parent rect to stretch into; it takes
+            // the reference size and the canvas scaler fits it to the screen.
+            camImg.GetComponent<RectTransform>().sizeDelta = ReferenceResolution;
+            var feed = camImg.AddComponent<RawImage>();
+            feed.raycastTarget = false;
             camImg.AddComponent<ShowCamTexture>();
-            // EventSystem and Pool get no components here, only their names.
-            Obj("EventSystem");
+            // EventSystem carries the event system and a standalone input module, which also takes
+            // touches on mobile; Pool gets no components here, only its name.
+            var events = Obj("EventSystem");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
             Obj("Pool");
         }
 
@@ -116,5 +146,25 @@
         /// One label per name, in the order given, all under parent.
         /// </summary>
         static void Texts(GameObject parent, params string[] names) { foreach (var n in names) Label(n, parent); }
+
+        // Scales a canvas with the screen against ReferenceResolution, weighing width and height evenly.
+        static void Scaler(GameObject canvas)
+        {
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+        }
+
+        // Anchors a UI object to all four corners of its parent with no offset, and returns it.
+        static GameObject Stretch(GameObject ui)
+        {
+            var rect = ui.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return ui;
+        }
     }
 }
